The loadout screen's menu script repeats itself a lot. It has three button handlers for the weapon panels, the primary type lists and the secondary type lists, and each contains its own copy of the same toggle-one-and-close-the-rest code. Start has three copies of the same hide-everything loop. Update repeats the slot lookup for every icon and name. Any fix to how a group of panels behaves has to be made three times and kept in step by hand. Please fold this into shared code while keeping every handler's name, signature and visible behaviour exactly as it is.

Start hides three arrays of GameObjects: SWeaponsListByType, PWeaponsListByType and WeaponPanel. It does this with three loops that differ only in the array they walk. SelectWeapon, SelectSecondaryTypeOfWeapon and SelectPrimaryTypeOfWeapon share a body too. Each one flips the chosen entry using its activeInHierarchy, then deactivates every entry that is not the same object as the chosen one. Again, only the array changes. That is eight lines of logic written three times over, plus the explanatory comment, which sits only in SelectWeapon even though it applies to all three.

Update has a smaller version of the same problem. It checks Inventory.Instance.WeaponsSet[0] and WeaponsSet[1] for null four times in total: twice to choose a sprite and twice to choose a name. Each time it repeats the GetComponent<Weapon>() call, and the "disable an Image that has no sprite" step is written once per image.

My plan is two private group helpers. HideAll takes a GameObject array and deactivates every entry, and Start calls it three times in the same order as today: secondary lists, then primary lists, then panels. ToggleExclusive takes an array and an index and holds the toggle-then-close body, and each of the three public handlers becomes a single call to it. The public handlers stay. Buttons wired in the scene and code elsewhere call selectPrimary, SelectWeapon, SelectPrimaryTypeOfWeapon and the rest by name with an int argument, so those entry points must keep their exact signatures. Only their bodies shrink.

I considered merging the three handlers into one public method with a group selector. Button OnClick events pass a single argument, though, and the callers already use the three separate names. A merged method would break them for no gain. The helper approach removes the duplication and leaves the public surface alone.

Inside ToggleExclusive I keep the exact comparison the handlers use now, group[i] != group[index]. That compares objects, not indices. If the same GameObject were placed in an array twice, comparing indices would deactivate the duplicate right after it was switched on, while the current code leaves it on. Keeping the object comparison keeps that corner case as it is. I also keep activeInHierarchy rather than switching to activeSelf. The two differ when a list sits under a panel that is closed. Rifles and Snipers are probably children of the primary panel, so the choice is visible. If the primary panel is hidden, SelectPrimaryTypeOfWeapon(0) reads activeInHierarchy as false and sets Rifles active, whatever its own flag was. That must stay true after the refactor.

For Update I add two slot helpers keyed by slot index. One sets an Image's sprite from the slot and then enables the image only if the sprite is not null. The other returns the name for a slot. Both keep the current guard exactly: they test Inventory.Instance.WeaponsSet[slot] against null and only then call GetComponent<Weapon>() and read icon or name. I considered fetching the Weapon component once and null-checking that instead. That changes behaviour, though. Today a slot object that has no Weapon component fails loudly when icon is read. With a component check it would quietly show a blank slot. That is a behaviour change, and it does not belong in a refactor. Update still assigns in the same order as now: primary sprite and enabled flag, secondary sprite and enabled flag, then the primary name and the secondary name. Even the failure case stops at the same point as before.

The comments move with the code they describe. The note about an Image with no sprite drawing a blank rectangle moves into the icon helper. The note that Component.name is the holding GameObject's name moves into the name helper. The SelectWeapon comment becomes the ToggleExclusive comment, reworded for any group so that it stays accurate for lists as well as panels. The file header still describes Start, the handlers and Update correctly, because what they do from the outside does not change.

Two examples, with WeaponPanel holding primary and secondary, both hidden after Start. Calling SelectWeapon(1) sets secondary active because its activeInHierarchy was false, then sets primary inactive. Calling SelectWeapon(1) again sets secondary inactive, and primary stays inactive. After the change both calls go through ToggleExclusive(WeaponPanel, 1) and give the same two states. In Update, suppose WeaponsSet[0] holds a rifle whose icon is set and WeaponsSet[1] is null. Today PrimaryWeaponImage gets the rifle's sprite and is enabled, SecondaryWeaponImage gets a null sprite and is disabled, PrimaryWeaponName.text is the rifle object's name, and SecondaryWeaponName.text is null. The helpers produce the same four results.

Nothing outside this class needs to change. The public fields WeaponPanel, PWeaponsListByType, SWeaponsListByType, objectDisable and the image and text references stay as they are, since setup code assigns them directly and tests read them. Disabler, selectPrimary and selectSecondary are not part of the duplication and stay untouched.

The existing tests already pin most of this down. They expect panels and primary lists to be inactive after Start. They expect SelectPrimaryTypeOfWeapon to leave a specific pattern of activeSelf flags, and SelectSecondaryTypeOfWeapon(0) to activate the pistol list. They expect the secondary name and sprite to match the equipped pistol. I would add one case: calling the same handler twice returns the group to all-inactive. A second case would call a handler for a list while its parent panel is closed, which pins down that the activeInHierarchy semantics survive the move into the shared helper.

@@ -22,33 +22,33 @@
     // Start is called before the first frame update
     private void Start()
     {
-        for (int i = 0; i < SWeaponsListByType.Length; i++)
-        {
-            SWeaponsListByType[i].SetActive(false);
-        }
-        for (int i = 0; i < PWeaponsListByType.Length; i++)
-        {
-            PWeaponsListByType[i].SetActive(false);
-        }
-        for (int i = 0; i < WeaponPanel.Length; i++)
-        {
-            WeaponPanel[i].SetActive(false);
-        }
+        HideAll(SWeaponsListByType);
+        HideAll(PWeaponsListByType);
+        HideAll(WeaponPanel);
     }
 
     // Update is called once per frame
     private void Update()
     {
-        PrimaryWeaponImage.sprite = Inventory.Instance.WeaponsSet[0] != null ? Inventory.Instance.WeaponsSet[0].GetComponent<Weapon>().icon : null;
+        ShowSlotIcon(PrimaryWeaponImage, 0);
+        ShowSlotIcon(SecondaryWeaponImage, 1);
+
+        PrimaryWeaponName.text = SlotWeaponName(0);
+        SecondaryWeaponName.text = SlotWeaponName(1);
+    }
+
+    private void ShowSlotIcon(Image image, int slot)
+    {
+        image.sprite = Inventory.Instance.WeaponsSet[slot] != null ? Inventory.Instance.WeaponsSet[slot].GetComponent<Weapon>().icon : null;
         // An Image with no sprite draws a blank rectangle, so the image is disabled whenever its
         // slot has no icon.
-        PrimaryWeaponImage.enabled = PrimaryWeaponImage.sprite != null;
-        SecondaryWeaponImage.sprite = Inventory.Instance.WeaponsSet[1] != null ? Inventory.Instance.WeaponsSet[1].GetComponent<Weapon>().icon : null;
-        SecondaryWeaponImage.enabled = SecondaryWeaponImage.sprite != null;
+        image.enabled = image.sprite != null;
+    }
 
+    private string SlotWeaponName(int slot)
+    {
         // Component.name is the name of the GameObject that holds the Weapon.
-        PrimaryWeaponName.text = Inventory.Instance.WeaponsSet[0] != null ? Inventory.Instance.WeaponsSet[0].GetComponent<Weapon>().name : null;
-        SecondaryWeaponName.text = Inventory.Instance.WeaponsSet[1] != null ? Inventory.Instance.WeaponsSet[1].GetComponent<Weapon>().name : null;
+        return Inventory.Instance.WeaponsSet[slot] != null ? Inventory.Instance.WeaponsSet[slot].GetComponent<Weapon>().name : null;
     }
 
     public void selectPrimary(int i)
@@ -63,36 +63,36 @@
 
     public void SelectWeapon(int index)
     {
-        // The chosen panel is toggled first and the others are then closed, so clicking an open
-        // panel's button closes it, while clicking another button switches to that panel.
-        WeaponPanel[index].SetActive(!WeaponPanel[index].activeInHierarchy);
-        for (int i = 0; i < WeaponPanel.Length; i++)
-        {
-            if (WeaponPanel[i] != WeaponPanel[index])
-            {
-                WeaponPanel[i].SetActive(false);
-            }
-        }
+        ToggleExclusive(WeaponPanel, index);
     }
     public void SelectSecondaryTypeOfWeapon(int index)
     {
-        SWeaponsListByType[index].SetActive(!SWeaponsListByType[index].activeInHierarchy);
-        for (int i = 0; i < SWeaponsListByType.Length; i++)
-        {
-            if (SWeaponsListByType[i] != SWeaponsListByType[index])
-            {
-                SWeaponsListByType[i].SetActive(false);
-            }
-        }
+        ToggleExclusive(SWeaponsListByType, index);
     }
     public void SelectPrimaryTypeOfWeapon(int index)
     {
-        PWeaponsListByType[index].SetActive(!PWeaponsListByType[index].activeInHierarchy);
-        for (int i = 0; i < PWeaponsListByType.Length; i++)
+        ToggleExclusive(PWeaponsListByType, index);
+    }
+
+    private void HideAll(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
         {
-            if (PWeaponsListByType[i] != PWeaponsListByType[index])
+            group[i].SetActive(false);
+        }
+    }
+
+    private void ToggleExclusive(GameObject[] group, int index)
+    {
+        // The chosen object is toggled first and the others in its group are then closed, so
+        // clicking the button of an open panel or list closes it, while clicking another button
+        // switches to that one.
+        group[index].SetActive(!group[index].activeInHierarchy);
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != group[index])
             {
-                PWeaponsListByType[i].SetActive(false);
+                group[i].SetActive(false);
             }
         }
     }
